Showing isolation points gives a misleading all-clear when an object is fed by more than one energy relationship. If isolation points are found for some of those relationships but not for others, only green alerts appear. Nothing tells the user that one energy source still has no isolation. The energy check on relationships is already worked out, but the result is thrown away.

Clearing the alerts is also unreliable. An object recorded under two relationships, or one that already carried an alert, keeps a stale alert after Escape.

Each energy relationship feeding the object that has no isolation point should be flagged, and Escape should remove exactly the alerts that were shown.

Interact does two separate things with the object's RelatedTo components. First it walks all of them and collects into Rels every relationship name whose RelDetail has the Energy flag set, as decided by HasIsolationPoint. It sorts that list, and after that nothing in Interact reads it again. Second, it runs FindIsoPoints from every backward link, whatever the relationship. The only verdict the user sees is a single red "No Isolation Points" alert when IsoPoints ends up empty. Otherwise each recorded object gets a green alert. The work that identifies which relationships carry energy is therefore dead, and the display cannot say which relationships lack isolation.

That gap matters for an isolation tool. Take a pump with a backward "Power" link to a breaker that carries an IsolationPoint for "Power". The pump also has a backward "Water" link to a pipe that leads nowhere with an IsolationPoint, and both relationships are marked Energy. Today IsoPoints holds one entry, the breaker under "Power", so the breaker turns green and nothing else happens. The pump looks fully isolatable when its water supply is not. With the change, the breaker still turns green, and the pump itself also gets a red alert named "No Water Isolation Point".

The second weakness is in ClearIsoPoints. It finds the alert to remove with IP.G.GetComponent<Alerter>(), which returns whichever Alerter comes first on the object. FindIsoPoints deduplicates by object and relationship together, so one object can appear twice. Suppose a valve carries IsolationPoints for both "Steam" and "Air" and the pump is fed through it on both. Interact adds two Alerter components to the valve. On Escape, GetComponent returns the same first one twice. It is removed and destroyed twice, and the second green alert stays on the valve. The valve also keeps the component with its state still Active. AOC.Clear() afterwards probably empties the overlay's own list, but the stray component remains. The same thing happens to an object that had an Alerter of its own before the press: the wrong one is taken away. Once the per-relationship red alerts exist, this gets worse, because several Alerters can then sit on the interacted object itself.

Both problems point the same way. Each IsoPointInfo should remember the Alerter that was created for it, and clearing should work from those references instead of searching the object. I add an Alerter field to IsoPointInfo. ClearIsoPoints removes and destroys IP.A, and it skips entries whose alert is already gone instead of passing null to RemoveAlerter and Destroy. Escaped still wraps this in its try block and still deregisters from Escapable, so that path does not change.

Alert creation is now written out twice in Interact and would need a third copy for the missing-relationship case. So I pull it into one small private method, placed before HasIsolationPoint. It takes the target object, the name, the colour and the overlay camera. It does the same five steps as the inline code in the same order: AddComponent, set Name, set State to Active, set Colour, set EvenWhenDisabled. Then it hands the alert to AOC.AddAlerter and returns it so the caller can store it. The alert names for the existing cases, "No Isolation Points" and the relationship name followed by " Isolation Point", stay exactly as they are. So do the colours.

Now Rels. Today it collects energy relationships from forward links as well. Flagging those would be wrong, because a forward link means this object feeds something else and isolation is not sought there. I restrict the collection to backward links, which are exactly the links FindIsoPoints starts from. The CyclePrevention.Clear() inside that loop does nothing useful, since HasIsolationPoint never touches CyclePrevention. The later clear before the search is the one that matters, so I drop the inner one. I keep the existing !Rels.Contains guard, so HasIsolationPoint is not asked again for a name already in Rels, and the sort stays. Sorting now has a visible purpose: it makes the red alerts come out in alphabetical order of relationship.

I considered limiting FindIsoPoints to the energy relationships, since Rels seems to have been built with that in mind. I decided against it. A relationship without the Energy flag that still reaches an IsolationPoint is useful to show, and dropping it would remove green alerts users get today. Only the red flagging uses the Energy filter. Non-energy relationships are searched and shown as before, but their absence is never reported.

The missing check runs only in the branch where at least one isolation point was found. When nothing is found at all, the single "No Isolation Points" alert stays as the whole answer, as today. Adding a red alert per relationship on top of it would just repeat the same news. For each name in Rels, I scan IsoPoints for an entry with that relationship. If there is none, I create an IsoPointInfo for this gameObject under that relationship, give it a red alert named "No " plus the relationship plus " Isolation Point", and collect it. The collected entries go into a separate list and are appended to IsoPoints only after the loop. That way the scan over IsoPoints never sees the gap entries and nothing modifies the list while a foreach is running over it. Appending them means Escape clears them through the same path as everything else.

Some edge cases. A relationship in Rels whose backward links hit only cycles or dead ends is flagged, which is correct. A relationship whose RelDetail is missing counts as non-energy under HasIsolationPoint, so it is never flagged. If this object itself is the isolation point for some relationship, FindIsoPoints would only record it when a backward chain leads back to it. That is unchanged. The Debug.Log count is taken before any gap entries are added, so it still reports only located isolation points. In the empty case the entry for this object is still added to IsoPoints after its alert is made, now holding the alert reference.

The header comment states that each recorded object gets a green alert, or this object a red one when none were found. That is no longer the whole story, so I extend it to describe the per-relationship red alerts and the fact that clearing removes the alerts that were recorded. The comment above the Rels loop, which just says "Required", becomes a short description of what the list holds. The comment in ClearIsoPoints claims it takes the first Alerter on the object, which would become false, so I rewrite it.

Callers are unaffected. DynamicEnvBuild only adds the component with AddComponent<ShowIsolation>(). The public surface, Interact and Escaped, keeps its signatures, and IsoPointInfo is private. No saved data or protocol is involved, since the alerts are runtime components.

A test should pin down several things. The pump example should give one green alert on the breaker and one red "No Water Isolation Point" on the pump, and Escape should leave no Alerter on either. The valve under two relationships should carry two alerts after Interact and none after Escape. An object that already has its own Alerter should keep it after Escape. An energy relationship reached only through forward links should not be flagged. When no isolation points exist at all, there should still be exactly one alert, "No Isolation Points". Pressing twice in a row should not pile up alerts, because Interact still calls Escaped first when it is registered.

@@ -3,8 +3,10 @@
  * backward relationship, FindIsoPoints follows backward links with the same relationship name
  * until it reaches an object that carries an IsolationPoint for that name. Each such object is
  * recorded once per relationship in IsoPoints. Each recorded object then gets a green alert, or
- * this object gets a red one when none were found. Registering with Escapable lets Escaped remove
- * them all later through ClearIsoPoints.
+ * this object gets a red one when none were found. When some were found, this object also gets a
+ * red alert for every energy relationship feeding it that reached no isolation point. Every alert
+ * is kept with its IsoPointInfo, and registering with Escapable lets Escaped remove exactly those
+ * alerts later through ClearIsoPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,9 @@
 		
 		for(int i = 0;i < RTS.Length;i ++)
 		{
-			// Required
-			if(!Rels.Contains(RTS[i].Relationship))
-			{
-				CyclePrevention.Clear ();
+			// Energy relationships feeding this object, each of which should reach an isolation point.
+			if(!RTS[i].Forwards && !Rels.Contains(RTS[i].Relationship))
+			{
 				if(HasIsolationPoint(RTS[i]))
 					Rels.Add(RTS[i].Relationship);
 			}
@@ -69,26 +70,44 @@
 		
 		if(IsoPoints.Count == 0)
 		{
-			Alerter A = this.gameObject.AddComponent<Alerter>();
-			A.Name = "No Isolation Points";
-			A.State = Alerter.AlertState.Active;
-			A.Colour = Color.red;
-			A.EvenWhenDisabled = true;
-			AOC.AddAlerter(A);
 			// Listed so that Escape removes it too.
-			IsoPoints.Add(new IsoPointInfo(string.Empty, gameObject));
+			IsoPointInfo None = new IsoPointInfo(string.Empty, gameObject);
+			None.A = AddAlert(gameObject, "No Isolation Points", Color.red, AOC);
+			IsoPoints.Add(None);
 		}
 		else
 		{
 			foreach(IsoPointInfo IP in IsoPoints)
 			{
-				Alerter A = IP.G.AddComponent<Alerter>();
-				A.Name = IP.Relationship + " Isolation Point";
-				A.State = Alerter.AlertState.Active;
-				A.Colour = Color.green;
-				A.EvenWhenDisabled = true;
-				AOC.AddAlerter(A);
-			}
+				IP.A = AddAlert(IP.G, IP.Relationship + " Isolation Point", Color.green, AOC);
+			}
+			
+			// An energy relationship that feeds this object but reached no isolation point is
+			// flagged on this object, so a partial result is not taken for full isolation.
+			List<IsoPointInfo> Missing = new List<IsoPointInfo>{};
+			foreach(string Rel in Rels)
+			{
+				bool Found = false;
+				
+				foreach(IsoPointInfo IP in IsoPoints)
+				{
+					if(IP.Relationship == Rel)
+					{
+						Found = true;
+						break;
+					}
+				}
+				
+				if(!Found)
+				{
+					IsoPointInfo Gap = new IsoPointInfo(Rel, gameObject);
+					Gap.A = AddAlert(gameObject, "No " + Rel + " Isolation Point", Color.red, AOC);
+					Missing.Add(Gap);
+				}
+			}
+			
+			// Listed so that Escape removes them too.
+			IsoPoints.AddRange(Missing);
 		}
 		
 		Escapable.AddEscapable(this,true);
@@ -143,6 +162,18 @@
 		return;
 	}
 	
+	// Adds an active alert to G, registers it with the overlay and returns it so it can be removed later.
+	private Alerter AddAlert(GameObject G, string Name, Color Colour, AlertOverlayCamera AOC)
+	{
+		Alerter A = G.AddComponent<Alerter>();
+		A.Name = Name;
+		A.State = Alerter.AlertState.Active;
+		A.Colour = Colour;
+		A.EvenWhenDisabled = true;
+		AOC.AddAlerter(A);
+		return A;
+	}
+	
 	private bool HasIsolationPoint(RelatedTo RI)
 	{
 		if(RD == null)
@@ -166,9 +197,12 @@
 		AlertOverlayCamera AOC = DataCore.GetCore().GetComponent<AlertOverlayCamera>();
 		foreach(IsoPointInfo IP in IsoPoints)
 		{
-			// Takes the first Alerter on the object, which is the one Interact added when the
-			// object has no other Alerter.
-			Alerter A = IP.G.GetComponent<Alerter>();
+			// Each entry holds the Alerter Interact added for it, so an object listed under two
+			// relationships, or one that carries other Alerters, loses exactly its own.
+			Alerter A = IP.A;
+			if(A == null)
+				continue;
+			
 			if(AOC != null)
 				AOC.RemoveAlerter(A);
 			
@@ -195,6 +229,7 @@
 		public GameObject G;
 		public string Relationship;
 		public Identity I;
+		public Alerter A;
 		
 		public IsoPointInfo(string Rel,GameObject GO)
 		{
